Loading the next page of a spare-parts search uses whatever the filters hold at that moment, not what the shown results were searched with. If the user edits the name or vendor, or flips the "for my car" flag, and then scrolls without searching again, the list receives a later page of a different search. The same happens when a new search fails and the user scrolls the old results. Further pages should always continue the search that produced the list, and changed filters should take effect only with a new search. Otherwise the list mixes unrelated parts.

The trouble sits in how a next page is requested. GetSparesRequest works out the page from PartNumberHeader, which describes the results already in hand, but takes the filters from SearchByVendor.Value, SearchByName.Value and IsForMyCar, which are live inputs. For a new search those two sources agree, because the page is simply 1. For a next page they agree only if nobody has touched the filters since the search, and nothing in these lines ensures that.

Take a search with the name "filter" whose reply has PageNumber 1 and PagesCount 3. The user then types "brake" into the name field, does not search, and scrolls. Today LoadSparesContent(false) passes its guard, the page comes out as 2, and the call goes out for "brake", page 2. The reply is handed to _updateList as a continuation, so the second page of brakes lands in a list of filters, and the first page of brakes is never requested. What I want in that situation is "filter", page 2.

CheckForMyCarCommand opens the same hole with a single tap. Its comment even says the new value is read by the next request, and a next page is a request like any other. Flipping the flag and scrolling therefore asks for page 2 of the other variant of the search. That comment has to change with the behaviour, since the flag should matter only to the next new search.

A failed search is the less obvious case. Say "filter" is shown at page 1 of 3 and the user searches for "brake", but the response fails. The result is null, the Where drops it, and _updateList does not run, so PartNumberHeader still belongs to "filter". A scroll after that asks for "brake", page 2, on the strength of the "filter" header. Remembering filters at the moment a new search starts would not cure this: the remembered name would already be "brake" while the header still described "filter".

So the filters have to be remembered at the same point as the header, when a reply is accepted. I am adding a small private SparesQuery holding vendor, name, flag and page, and a _shownQuery field that _updateList sets right beside PartNumberHeader. The header and the query behind it then advance together or not at all. In the failed case above, _shownQuery still holds "filter", and the scroll asks for "filter", page 2, which is what the old results need.

LoadSparesContent becomes the place that decides what to ask for. A new search builds a query from the current inputs with page 1. A next page keeps the existing guard on PartNumberHeader and IsLastPage, then takes _shownQuery.ForPage with the header's PageNumber plus one. Since _updateList assigns both values together, a header that came from a reply always has a query to go with it. The fallback to page 1 for a missing header can go from GetSparesRequest, because the guard returns before a next page without a header is ever requested.

GetSparesCommand then takes the query instead of the bool, and GetSparesRequest just passes the query's values to GetPartInfoList. The command is private, so its parameter type can change without affecting anyone outside. I prefer this to leaving the bool in place and having the request method read a field, because a field would need a second, pending value to cope with failures. An immutable query handed through the call also means that typing while a request is running cannot alter what gets recorded as shown.

Another option would be to clear the list or start a fresh search whenever a filter changes. That would throw away results while the user is still typing and send requests nobody asked for. Disabling paging once the filters differ would be quieter, but it would strand the user partway through a perfectly good list. Continuing the search that is on screen is the least surprising choice.

For callers, FindCommand still takes the same flag, and passing true behaves as before: current filters, page 1. SparesAndAccessoriesPageViewModel creates this view model with no arguments and keeps it in its Spares property, and that still works. The one visible difference is that passing false no longer picks up edited filters. If some view flips the flag and expects paging to apply it, that would now need a new search; I doubt anything relies on it, but it is worth checking.

A test with a fake IClientApi should record the arguments of each GetPartInfoList call. It should search for "filter", change the name, the vendor and the flag, page once, and expect the original three values with page 2. It should then run a new search and expect the changed values with page 1. A third case should make that new search fail and page afterwards, expecting the filters of the last successful search with the page after its header. That last case is the one that tells recording on success apart from recording at the start.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged spare-parts search and keeps the results in a list the view can bind to.
  * FindCommand takes a flag that says whether this is a new search or the next page.
- * LoadSparesContent checks that flag, runs GetSparesCommand, which builds the page number and
- * calls ClientApi, and then _updateList merges the reply into PartNumbersSource, which feeds
+ * LoadSparesContent checks that flag, builds the query (filters and page number) and runs
+ * GetSparesCommand, which calls ClientApi. A next page reuses the filters of the shown results.
+ * Then _updateList merges the reply into PartNumbersSource, which feeds
  * PartNumberList. While a request is running, the busy state is set and FindCommand is disabled.
  * Exceptions from the request go to the shared error handling.
  */
@@ -43,7 +44,7 @@
         public ReactiveCommand<Unit, Unit> CheckForMyCarCommand { get; }
 
         public ReactiveCommand<bool, Unit> FindCommand { get; set; }
-        private ReactiveCommand<bool, PartInfoListModel> GetSparesCommand { get; }
+        private ReactiveCommand<SparesQuery, PartInfoListModel> GetSparesCommand { get; }
         public ReactiveCommand<PartShortInfoItemViewModel, Unit> ShowDealerPartInfoCommand { get; set; }
 
         public ValidatableObject<string> SearchByName { get; }
@@ -67,6 +68,32 @@
         /// </summary>
         private SourceCache<PartShortInfoItemViewModel, int> PartNumbersSource { get; set; }
 
+        /// <summary>
+        /// The query that produced the current PartNumberHeader; null until a search succeeds.
+        /// </summary>
+        private SparesQuery _shownQuery;
+
+        /// <summary>
+        /// The filters and the page number of one spares request.
+        /// </summary>
+        private sealed class SparesQuery
+        {
+            public string Vendor { get; }
+            public string Name { get; }
+            public bool IsForMyCar { get; }
+            public int Page { get; }
+
+            public SparesQuery(string vendor, string name, bool isForMyCar, int page)
+            {
+                Vendor = vendor;
+                Name = name;
+                IsForMyCar = isForMyCar;
+                Page = page;
+            }
+
+            public SparesQuery ForPage(int page) => new SparesQuery(Vendor, Name, IsForMyCar, page);
+        }
+
         public SparesSearchViewModel()
         {
             ClientApi = Locator.Current.GetService<IClientApi>();
@@ -77,10 +104,10 @@
             IsFilterExpand = true;
             IsLastPage = true;
 
-            // Only flips the flag; the new value is read by the next request.
+            // Only flips the flag; the new value is read by the next new search, not by paging.
             CheckForMyCarCommand = ReactiveCommand.Create(() => { IsForMyCar = !IsForMyCar; });
 
-            GetSparesCommand = ReactiveCommand.CreateFromTask<bool, PartInfoListModel>(GetSparesRequest);
+            GetSparesCommand = ReactiveCommand.CreateFromTask<SparesQuery, PartInfoListModel>(GetSparesRequest);
 
             ShowDealerPartInfoCommand = ReactiveCommand.CreateFromTask<PartShortInfoItemViewModel>(ShowDealerPartInfo);
 
@@ -115,29 +142,39 @@
 
         private void LoadSparesContent(bool isNewSearch)
         {
-            if (!isNewSearch)
+            SparesQuery query;
+            if (isNewSearch)
+            {
+                query = new SparesQuery(SearchByVendor.Value, SearchByName.Value, IsForMyCar, 1);
+            }
+            else
             {
                 // Paging is skipped until a search has returned a header, and after the last page.
                 // IsLastPage starts as true, so paging before the first search does nothing.
                 if (PartNumberHeader == null || IsLastPage)
                     return;
+
+                // Keeps the filters of the shown results, even if the inputs have changed since.
+                // Example: header PageNumber 2 asks for page 3.
+                query = _shownQuery.ForPage(PartNumberHeader.PageNumber + 1);
             }
 
             // A null result means the request failed: it sets the error state and skips the list
-            // update.
+            // update, so the shown query stays that of the last successful request.
             GetSparesCommand
-                .Execute(isNewSearch)
+                .Execute(query)
                 .Do(x => SparesContentState.SetLoadedOrError(x != null))
                 .Where(model => model != null)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(x => _updateList(x, isNewSearch))
+                .Subscribe(x => _updateList(x, query, isNewSearch))
                 .DisposeWith(SubscriptionDisposables);
         }
 
-        private void _updateList(PartInfoListModel list, bool isNewSearch)
+        private void _updateList(PartInfoListModel list, SparesQuery query, bool isNewSearch)
         {
 
             IsFilterExpand = false;
+            _shownQuery = query;
             PartNumberHeader = list.PartNumberHeader;
             PartNumbersSource.Edit(lst =>
             {
@@ -157,14 +194,10 @@
             IsLastPage = PartNumberHeader.PageNumber >= PartNumberHeader.PagesCount;
         }
 
-        private async Task<PartInfoListModel> GetSparesRequest(bool isNewSearch)
-        {
-            // Example: next page with header PageNumber 2 asks for page 3; a new search, or no
-            // header yet, asks for page 1.
-            var page = isNewSearch ? 1 : PartNumberHeader != null ? PartNumberHeader.PageNumber + 1 : 1;
-
+        private async Task<PartInfoListModel> GetSparesRequest(SparesQuery query)
+        {
             var response = await RequestApi<PartInfoListModel>(
-                    () => ClientApi.GetPartInfoList(SearchByVendor.Value, SearchByName.Value, 3, IsForMyCar, page)
+                    () => ClientApi.GetPartInfoList(query.Vendor, query.Name, 3, query.IsForMyCar, query.Page)
                     );
 
             // A failed response becomes null, which LoadSparesContent reads as an error.
